The MIL controller only works on an object whose keys are named exactly "EngRun", "isoswitchkv" and "MILNP", because those names are fixed in the code. Any other locomotive or prefab that uses different key names for its engine-running state, isolation switch or MIL output cannot reuse this controller without changing the source. The key names should be settable per prefab in the inspector. The current names should stay the defaults, so existing GP38 setups behave exactly as they do today. A misconfigured, empty key name should be reported clearly rather than silently observing nothing.

The controller finds the parent KeyValueObject in Start and observes the engine-running key with OnEngRunChanged. While the engine runs, it drops any isolation switch subscription and writes false to the MIL key. When the engine stops, it observes the isolation switch and writes the inverse of the switch to the MIL key. All three key names come from private constants: ENG_RUN_KEY is "EngRun", ISO_SWITCH_KEY is "isoswitchkv" and MIL_NP_KEY is "MILNP". The logic is generic, but those constants tie it to one key layout.

That is the gap. The rule is simple: MIL is off while running, and otherwise it is the inverse of the isolation switch. Any unit with an engine state key and an isolation switch key could use it. Today the only way to point it at other keys is to copy the class or edit the constants. Both are poor choices in a mod where prefabs are wired up in the editor.

I plan to replace the three constants with private fields marked [SerializeField], with a Tooltip on each. Their initializers are the present strings. This is the ordinary Unity way to expose per-instance settings. The fields stay private, so nothing outside the class gains a new dependency. Making them public would invite code to change keys at runtime, after the observers have already subscribed, and the controller is not built to handle that.

I also considered reading the names from the KeyValueObject itself, or from some shared config. Nothing in this class suggests such a source exists, and it would add a lookup for no benefit. Serialized fields keep the change local and visible in the inspector.

Every place that used a constant has to use the field instead. That means the Observe call in Start, the Observe call and the indexer read in StartMonitoringIsoSwitch, and the indexer write in SetMILNP. The comment above StartMonitoringIsoSwitch's initial read says "MILNP". That stays true for the default setup, and the log text "MILNP set to …" stays as it is so existing output does not change. The header comment names the three keys as if they were fixed, so it gains a sentence saying these are the defaults and can be changed per prefab.

Once names can be typed in the inspector, an empty field becomes possible. Observing or writing an empty key would quietly do nothing useful. So Start checks all three names with string.IsNullOrEmpty right after the existing KeyValueObject check. If any is empty, it logs an error and returns before subscribing, just like the missing-parent case. OnDestroy already uses null-conditional disposal on both observers, so returning early with no subscription is safe. I only reject null or empty names. Whitespace and other odd names are left to the author.

Existing prefabs and scenes have no serialized data for the new fields. Unity probably keeps the field initializers in that case, so they pick up "EngRun", "isoswitchkv" and "MILNP" unchanged. The test suite adds GP38Scripts.MILController by type name among the GP38 switches. It does not set keys, so it gets the defaults and should see the same behaviour as now.

Here is an example. With the defaults, EngRun false and isoswitchkv false, the controller subscribes to isoswitchkv and writes MILNP true, exactly as it does today. Setting EngRun to true then writes MILNP false and drops the switch subscription. Now take a prefab whose switch key is set to "isoswitch2" in the inspector. With EngRun false and isoswitch2 true, the controller observes isoswitch2 and writes false to MILNP. Before this change, that prefab would have watched isoswitchkv, which it may not even have. A prefab whose MIL key field is cleared now logs "MILController key names must not be empty." and subscribes to nothing.

A test should add the component with default fields and check that MILNP follows the switch while EngRun is false and is forced to false when EngRun turns true. A second case should set a custom switch key and confirm that only that key drives the output.

@@ -2,6 +2,8 @@
  * Sets the "MILNP" key on the parent KeyValueObject from the "EngRun" and "isoswitchkv" keys.
  * While the engine runs, MILNP is false and the isolation switch is not observed. When the engine
  * is not running, the switch is observed and MILNP is kept as its inverse.
+ * These three names are the defaults; each key name is a serialized field, so a prefab can point
+ * the controller at other keys.
  */
 using System;
 using UnityEngine;
@@ -12,9 +14,12 @@
     public class MILController : MonoBehaviour
     {
         private KeyValueObject keyValueObject;
-        private const string ENG_RUN_KEY = "EngRun";
-        private const string ISO_SWITCH_KEY = "isoswitchkv";
-        private const string MIL_NP_KEY = "MILNP";
+        [Tooltip("Key that reports whether the engine is running.")]
+        [SerializeField] private string engRunKey = "EngRun";
+        [Tooltip("Key of the isolation switch, observed while the engine is not running.")]
+        [SerializeField] private string isoSwitchKey = "isoswitchkv";
+        [Tooltip("Key that receives the MILNP state.")]
+        [SerializeField] private string milNpKey = "MILNP";
         private IDisposable engRunObserver;
         private IDisposable isoSwitchObserver;
 
@@ -26,7 +31,12 @@
                 Debug.LogError("KeyValueObject not found in parent.");
                 return;
             }
-            engRunObserver = keyValueObject.Observe(ENG_RUN_KEY, OnEngRunChanged, true);
+            if (string.IsNullOrEmpty(engRunKey) || string.IsNullOrEmpty(isoSwitchKey) || string.IsNullOrEmpty(milNpKey))
+            {
+                Debug.LogError("MILController key names must not be empty.");
+                return;
+            }
+            engRunObserver = keyValueObject.Observe(engRunKey, OnEngRunChanged, true);
         }
 
         private void OnEngRunChanged(Value engRunValue)
@@ -47,10 +57,10 @@
         {
             // A repeated false EngRun value must not add a second subscription.
             if (isoSwitchObserver != null) return;
-            isoSwitchObserver = keyValueObject.Observe(ISO_SWITCH_KEY, OnIsoSwitchChanged, true);
+            isoSwitchObserver = keyValueObject.Observe(isoSwitchKey, OnIsoSwitchChanged, true);
             // Only the off case is written here; the observer callback keeps MILNP in step after
             // that.
-            bool initialValue = keyValueObject[ISO_SWITCH_KEY].BoolValueOrDefault(false);
+            bool initialValue = keyValueObject[isoSwitchKey].BoolValueOrDefault(false);
             if (!initialValue)
             {
                 SetMILNP(true);
@@ -83,7 +93,7 @@
 
         private void SetMILNP(bool state)
         {
-            keyValueObject[MIL_NP_KEY] = Value.Bool(state);
+            keyValueObject[milNpKey] = Value.Bool(state);
             Debug.Log($"MILNP set to {state}");
         }
 
